The calendar day view loader can report the same timeline twice and can stop loading part-way. A timeline that is not a calendar timeline fails its cast outside the per-timeline error handling. That ends the loop, so later calendar timelines are never loaded, and every timeline, including ones already delivered, is then sent a null result. Each timeline should be reported exactly once. A timeline of the wrong kind should fail on its own with an InvalidCastException while the others still load. If the loop is cut short, only timelines not yet reported should get the failure.

Today `BeginLoad` queues a delegate that walks `timelinesWithTimestamps.Keys`. For each key it casts straight to `GoogleCalendarTimeline`, then asks the importer for events inside an inner try. On success it calls `onLoadComplete` with a one-entry dictionary and a null exception. On failure it calls it with a null result and the exception. Around the whole loop sits an outer catch that sends every key a null result together with whatever escaped.

The cast sits outside the inner try, and the comment above it already admits the consequence. Take keys [A, B, C], where A and C are calendar timelines and B is not. Today A loads and is reported with its result. The cast of B then throws an InvalidCastException, which lands in the outer catch. That catch reports {A: null, B: null, C: null} with the cast exception. A's good result is overwritten by a null, and C is never queried at all. One misplaced timeline costs the whole view.

The cause is that the outer catch knows nothing about progress. Moving the cast inside the inner try would fix the example, but it leaves the outer catch still resending finished timelines for anything else that escapes, such as the dictionary changing during enumeration or the callback throwing. So I want real bookkeeping. A `HashSet<Timeline>` is created inside the queued delegate, and every report goes through one small private static helper. The helper adds the timeline to the set and then calls `onLoadComplete` with the same one-entry dictionary shape as before. The outer catch then reports only the keys not in the set. If nothing is pending, it reports nothing.

For the wrong kind of timeline I switch the hard cast to `as` plus a null check. On null I report that timeline alone, with a null result and a new `InvalidCastException` whose message names the runtime type, and then continue. I keep the exception type the same as the cast produced, so callers that inspect it see the same type as before. Keys of a dictionary are never null, so `timeline.GetType()` is safe there.

I also want the callback out of the inner try. Today a success callback that throws drops into the inner catch, which calls the callback again for the same timeline, this time with a null result. The new shape computes `dayViewLoadResult` and `loadException` inside the try and catch, then reports once after them. Because the helper marks the timeline before invoking the callback, a throwing callback is never called a second time for that timeline.

That choice has a visible cost, and the task does not state it. A callback that throws now escapes to the outer catch. Loading stops, and the remaining unreported timelines are sent a null result with that exception. Today the inner catch would have swallowed it and the loop would go on. I accept this because a throwing callback is a caller defect, and reporting each timeline once matters more. There is one more case. If the callback throws for the last timeline, nothing is pending and the exception is dropped inside the worker delegate. Today it would have triggered a second report for that timeline. Either way nothing rethrows from the worker.

Under the new lines, [A, B, C] gives three reports. A comes with its activities and a null exception. B comes with null and an InvalidCastException naming B's type. C comes with its activities. An importer failure on A alone gives A null plus the importer exception, and then B and C are handled normally. That matches today's behaviour for importer errors, except the callback now runs outside the try.

Several comments become false and need mending. The header gains the once-only rule, the handling of non-calendar timelines and the narrowed outer catch. The cast comment is replaced, and the outer catch comment now describes pending timelines only. The comment about empty folders stays next to the `DayViewLoadResult` construction. The signature, the one-entry dictionary shape and the use of `ThreadHelper.QueueUserWorkItem` are unchanged, so the plugin and the service registration are unaffected. `HashSet` comes from `System.Collections.Generic`, which is already imported.

A test should feed a mix of calendar and non-calendar timelines through a stub importer. It should assert that each key appears in exactly one callback, that the non-calendar key gets an InvalidCastException, and that the calendar keys after it still load. A second test should make the callback throw on the first success. It should then check that the first timeline is not called again and the rest arrive once each with that exception.

@@ -1,9 +1,11 @@
 /*
  * Loads calendar events for a day view inside a delegate queued through ThreadHelper, querying the
- * importer once per timeline for the whole local time range. Each timeline gets its own
+ * importer once per timeline for the whole local time range. Each timeline gets exactly one
  * onLoadComplete call with a one-entry dictionary, so results arrive one timeline at a time. A
- * failure for one timeline is reported with a null result and its exception, and the loop goes on
- * to the next timeline. The timestamp values in the dictionary are not read.
+ * failure for one timeline, including a timeline that is not a calendar timeline, is reported with
+ * a null result and its exception, and the loop goes on to the next timeline. If the loop itself is
+ * cut short, only timelines not yet reported receive the failure. The timestamp values in the
+ * dictionary are not read.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -36,39 +38,58 @@
 		{
 			ThreadHelper.QueueUserWorkItem(delegate
 			{
+				var reportedTimelines = new HashSet<Timeline>();
 				try
 				{
 					foreach (var timeline in timelinesWithTimestamps.Keys)
 					{
-						// This cast sits outside the inner try, so a non-calendar timeline throws
-						// to the outer catch and ends the loop.
-						GoogleCalendarTimeline googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+						// A timeline that is not a calendar timeline is reported on its own with an
+						// InvalidCastException, and the loop goes on to the next timeline.
+						GoogleCalendarTimeline googleCalendarTimeline = timeline as GoogleCalendarTimeline;
+						if (googleCalendarTimeline == null)
+						{
+							ReportTimeline(onLoadComplete, reportedTimelines, timeline, null, new InvalidCastException("Timeline of type " + timeline.GetType().Name + " cannot be loaded as a calendar timeline."));
+							continue;
+						}
 
 						Func<Group> createGroup = () => timelineEntityFactory.Create<Group>(googleCalendarTimeline);
 						Func<Activity> createActivity = () => timelineEntityFactory.Create<Activity>(googleCalendarTimeline);
 
+						DayViewLoadResult dayViewLoadResult;
+						Exception loadException = null;
 						try
 						{
                             var activities = googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, createGroup, createActivity, googleCalendarTimeline.CalendarsToShow, fromLocalTime, toLocalTime);
 
 							// Calendar results carry no folders, hence the empty array.
-							DayViewLoadResult dayViewLoadResult = new DayViewLoadResult(activities, new Folder[] { }, null);
-
-							onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => dayViewLoadResult), null);
+							dayViewLoadResult = new DayViewLoadResult(activities, new Folder[] { }, null);
 						}
 						catch (Exception ex)
 						{
-							onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+							dayViewLoadResult = null;
+							loadException = ex;
 						}
+
+						// The timeline counts as reported before the callback runs, so a callback that
+						// throws is not called a second time for the same timeline.
+						ReportTimeline(onLoadComplete, reportedTimelines, timeline, dayViewLoadResult, loadException);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Here every timeline, even one already reported, is sent a null result with
-					// the exception.
-					onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+					// Only timelines that have not been reported yet are sent a null result with
+					// the exception; if none are left, nothing more is reported.
+					var pendingTimelines = timelinesWithTimestamps.Keys.Where(t => !reportedTimelines.Contains(t)).ToList();
+					if (pendingTimelines.Count > 0)
+						onLoadComplete(pendingTimelines.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
 				}
 			});
 		}
+
+		private static void ReportTimeline(Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete, HashSet<Timeline> reportedTimelines, Timeline timeline, DayViewLoadResult result, Exception exception)
+		{
+			reportedTimelines.Add(timeline);
+			onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), exception);
+		}
 	}
 }
